The find and sort dialogs explain * and ? in a tooltip on text boxes bound to columns searched by pattern, but the hints are worked out only once, before the form's Load event is raised. A text box that is bound or added after that gets no hint, and one that is bound anew to a different kind of column keeps a hint that no longer applies. The hints should follow the bindings and controls for as long as the dialog lives, so users are never left without the explanation or misled by it.

OnLoad makes one pass over the form through AddWildcardTooltips and then calls base.OnLoad(e). The pass goes through container.Controls recursively, and for each TextBoxBase that IsBoundToPatternColumn accepts, and that the form's own tooltips leave unexplained, it sets FindRes.WildcardTooltip. Nothing looks at the controls again afterwards. The result is right only if every control exists and every binding is in place at that moment.

The order matters here. The Load event is raised from base.OnLoad(e), which comes after the pass, so a dialog that binds its boxes in a Load handler is examined too early. The same goes for a box created in response to a choice the user makes, or one whose binding is exchanged when the dialog switches column. The pass also only ever sets a hint and never clears one, so a box that stops searching by pattern goes on promising that * and ? work.

Moving the pass below base.OnLoad(e) would be the smallest remedy, and it would cover Load handlers. It would still miss everything later, including a derived form that overrides OnLoad and binds after calling the base. Offering a protected method for derived dialogs to call would put the duty on each of them, and there are many: FindOperator, FindOrgUnit, FindOrganization and others all inherit from this class. I prefer that the base listens to what Windows Forms already reports: ControlAdded on each control, and CollectionChanged on the DataBindings of each text box.

So the recursive walk becomes WatchWildcardTooltips, which subscribes to those events and sets the initial hint, while the decision for a single box moves into UpdateWildcardTooltip. That method keeps the present condition, including the respect for the form's own tooltips, and gains the missing half: when the condition fails, it passes null to SetToolTip, which takes the hint away. The walk still starts before base.OnLoad(e), and now that is an advantage, because the subscriptions are already there when Load handlers run.

Take a box that has no binding when OnLoad starts and is bound to a pattern-searched column in a Load handler. Today IsBoundToPatternColumn finds nothing during the pass, the box is skipped, and its tooltip text stays empty. With the new behaviour the first look gives the same answer, but adding the binding raises CollectionChanged, the box is examined again, and it carries FindRes.WildcardTooltip by the time the user sees it. In the other direction, take a box that starts on such a column and has its bindings cleared and replaced by one to a column that is not searched by pattern. Today the hint survives both steps; with the change, clearing removes it and the new binding does not bring it back.

Repeated subscription needs care. A modal form that is closed and shown again goes through OnLoad again, and a control can be moved from one container to another, which raises ControlAdded for something already watched. Taking the handler off before putting it on keeps it at one in both cases, with no separate record of watched controls. I don't handle removal: a box taken out of the form keeps its hint, as it does now, until it is bound anew, disposed or the dialog goes away.

Disposal is the part that is easy to miss. Windows Forms clears a control's bindings while disposing it, and that raises CollectionChanged too. The present Dispose releases _wildcardToolTip before base.Dispose(disposing) reaches the child controls, so the new handler would run against a tooltip that is already disposed. Setting the field to null right after disposing it makes the null-conditional call in UpdateWildcardTooltip do nothing. No new tooltip is created at that point either, since a box with no bindings left fails the condition. Several derived dialogs override Dispose and pass the call on to the base, and that keeps working unchanged.

For the dialogs themselves, the visible difference is limited to hints that appear or vanish after loading. A dialog that binds everything in its constructor gets the same hints as before, from the same condition. The class summary says the hints come when the form is shown, so it has to mention later changes as well.

A test should use a small derived form with a filter that has one pattern-searched column and one other. It should pin down that binding in a Load handler yields the hint, that adding an already bound box inside a nested panel does too, that changing to the other column removes it, that a box with its own tooltip never gets one, and that disposing a form with hinted boxes throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the find and sort dialogs of the entity lists. Each dialog binds its controls to a
     /// filter (BindHelper.AddBinding) and returns it as CurrentFilter after OK. When shown, the
-    /// text boxes bound to columns searched by pattern get a tooltip explaining * and ?.
+    /// text boxes bound to columns searched by pattern get a tooltip explaining * and ?; it
+    /// follows the bindings and controls that change after loading.
     /// </summary>
     public class BaseFindOrderForm : Form
     {
@@ -29,28 +31,52 @@
                 .Select(f => f.GetValue(this) as ToolTip)
                 .Where(t => t != null)
                 .ToArray();
-            AddWildcardTooltips(this);
+            // Before the Load event, so that what its handlers bind or add is noticed.
+            WatchWildcardTooltips(this);
             base.OnLoad(e);
         }
 
         private ToolTip[] _ownToolTips = new ToolTip[0];
 
         /// <summary>
-        /// Gives every text box bound to a pattern-searched filter column the wildcard hint,
-        /// unless the form's own tooltips already explain it.
+        /// Sets the wildcard hints of the control and everything inside it, and keeps them right
+        /// when a text box is bound anew or a control is added later.
         /// </summary>
-        private void AddWildcardTooltips(Control container)
+        private void WatchWildcardTooltips(Control control)
         {
-            foreach (Control control in container.Controls)
+            // Unsubscribe first: a dialog can be loaded again, a control can change its container.
+            control.ControlAdded -= Watched_ControlAdded;
+            control.ControlAdded += Watched_ControlAdded;
+            if (control is TextBoxBase)
             {
-                if (control is TextBoxBase && IsBoundToPatternColumn(control)
-                    && !_ownToolTips.Any(t => !string.IsNullOrEmpty(t.GetToolTip(control))))
-                {
-                    _wildcardToolTip ??= new ToolTip { AutoPopDelay = 10000 };
-                    _wildcardToolTip.SetToolTip(control, FindRes.WildcardTooltip);
-                }
-                AddWildcardTooltips(control);
+                control.DataBindings.CollectionChanged -= Watched_BindingsChanged;
+                control.DataBindings.CollectionChanged += Watched_BindingsChanged;
+                UpdateWildcardTooltip(control);
             }
+            foreach (Control child in control.Controls)
+                WatchWildcardTooltips(child);
+        }
+
+        private void Watched_ControlAdded(object sender, ControlEventArgs e)
+            => WatchWildcardTooltips(e.Control);
+
+        private void Watched_BindingsChanged(object sender, CollectionChangeEventArgs e)
+            => UpdateWildcardTooltip(((ControlBindingsCollection)sender).Control);
+
+        /// <summary>
+        /// Gives a text box bound to a pattern-searched filter column the wildcard hint, unless
+        /// the form's own tooltips already explain it; takes the hint from any other text box.
+        /// </summary>
+        private void UpdateWildcardTooltip(Control control)
+        {
+            if (IsBoundToPatternColumn(control)
+                && !_ownToolTips.Any(t => !string.IsNullOrEmpty(t.GetToolTip(control))))
+            {
+                _wildcardToolTip ??= new ToolTip { AutoPopDelay = 10000 };
+                _wildcardToolTip.SetToolTip(control, FindRes.WildcardTooltip);
+            }
+            else
+                _wildcardToolTip?.SetToolTip(control, null);
         }
 
         private static bool IsBoundToPatternColumn(Control control)
@@ -71,7 +97,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _wildcardToolTip?.Dispose();
+                // The controls disposed below clear their bindings, which updates the hints again.
+                _wildcardToolTip = null;
+            }
             base.Dispose(disposing);
         }
     }
